The purse game does not finish cleanly. If the cigarette pack fills on a frame where the woman is already looking, the player is told they won and then that they lost. After a win or loss the rummaging sound is never stopped, clicking the purse starts it again, and the woman carries on with her turn.

Each game should have one outcome. A full pack counts as a win even if she is looking or the button is released on that frame, and only the win is announced. Once the game is decided, by whatever cause, searching, its sound and her behaviour should stop.

The search logic in Update treats winning as a side note. When _cigProgress reaches 1 it sets the state to Won and invokes _onWin, but nothing leaves the frame there. Control falls into a separate check for the button release, and its else branch tests _looking. A single frame can therefore run the win block and then the loss block, invoking _onWin and _onFail and asking the controller for Won and then Lost.

The window is narrow but real. A player who is searching under her gaze normally loses on the first such frame, so the overlap needs the pack to fill on that very frame. This can happen when the gaze begins just as the pack is about to fill, or when the player clicks the purse with nearly full progress while she is already looking. Progress carries over between searches, so the second case needs only a short final click.

Take _searchTime at 2, where progress grows by 0.5 per second. With _cigProgress at 0.995 and a frame of 0.02 seconds, it becomes 1.005. If _looking is true and the button is still held, the present lines set Won, invoke _onWin, invoke _onFail and set Lost. Under the new lines the same frame ends the search, sets Won and invokes _onWin, and the loss branch is never considered.

The same frame with a release instead of a hold also behaves oddly today: it wins, then stops the sound and invokes _onStopSearching. The new chain gives only the win, with the sound stopped. That drops one event on a winning frame, which I accept because the listeners of _onStopSearching probably restore an idle pose that would compete with whatever _onWin displays.

I keep the win first in the chain rather than letting her gaze outrank it. The win is already tested first, and the pack has just reached full size on that frame. The existing else is also lenient, since releasing on the same frame as a look avoids the loss. Putting the gaze first would reverse that leniency and take away a search the player has completed. Turning the two checks into one if and else-if chain states the priority plainly, without an extra flag.

The second problem is the sound. StopSound("Search") is called only in the release branch, and that branch sits inside a condition requiring IsGameBusy. After a win or a loss the game is probably no longer busy, so the later release is never handled and _searching stays true. A listener on _onWin or _onFail might silence the sound, but the code that starts it should not rely on that. Each of the three branches now ends the search before announcing its result.

Ending a search means stopping the sound and clearing _searching, so I put those two steps in EndSearch and leave the events to the callers. Invoking _onStopSearching from there would be tempting, but it would fire on every win and loss, where it is not expected today. A normal release keeps its order: the sound stops, _searching is cleared, then _onStopSearching runs. The loss likewise keeps _onFail ahead of the state change, and the win keeps the state change ahead of _onWin.

The game can probably also be decided elsewhere, for instance when its time runs out. None of the three branches would notice that, so Update needs a check for an active search in a decided game. I base it on CurrentGameState being Won or Lost instead of on IsGameBusy being false. The latter may also be false before play begins, and I do not want to cancel or reject an early click that works today. IsGameDecided holds that test so every place asks the same question.

OnClickPurse needs the same check. At present it plays the sound and sets _searching regardless of state, so a click after the end starts a sound that the release handling will probably never stop. Returning early once the game is decided closes that. The purse object's click-down event is wired to this method, so it stays public and without parameters, and clicks during play do exactly what they do now.

The woman's coroutine checks the game only at the top of its loop, while each pass contains three waits. If the player wins during the 0.5 to 2 second calm, she still gives her warning and turns to look once the waits complete. After a loss she is still sent _onWomanLookAway at the end of the gaze, which may undo the failure pose. How WaitForMicroGameSeconds behaves after the game ends still has to be checked, but the coroutine should be correct either way.

I therefore test for a decided game after every wait and leave the coroutine if it is. Stopping it from Update would miss the purpose when no search is active and the game ends by other means. After the gaze I clear _looking before the test, so the field never claims a gaze that has run its course. The visible effect is that she stays in whatever pose she held at the last event, including still looking after a loss, which suits having caught the player.

Tests should pin the overlapping frame first: progress crossing 1 with _looking true must give one _onWin, no _onFail and a final state of Won. The same frame with a release must not invoke _onStopSearching. At 0.51 progress with _looking true and the button held, _onFail and Lost must still follow, now with the sound stopped. I would also cover a game decided from outside during a search, a purse click after the end, and an ending during each of the three waits.

@@ -1,8 +1,10 @@
 /*
  * Runs a purse-snatching game. A coroutine repeatedly warns, has the woman look, and then has her
  * look away. Meanwhile, holding the button after OnClickPurse fills a progress value that grows
- * the cigarette pack. Update wins when progress reaches 1, ends the search when the button is
- * released, and loses if the woman is looking during a search frame.
+ * the cigarette pack. Each search frame has at most one outcome, tried in this order: a win when
+ * progress reaches 1, the end of the search when the button is released, and a loss if the woman
+ * is looking. Once the game is won or lost, here or elsewhere, the search and the woman's cycle
+ * both stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +34,8 @@
     private Player _player;
 
     /// <summary>
-    /// _searching is set by OnClickPurse and cleared on release. _looking is true only during the
-    /// woman's one-second gaze.
+    /// _searching is set by OnClickPurse and cleared on release, or when the game is won or lost.
+    /// _looking is true only during the woman's one-second gaze.
     /// </summary>
     private bool _searching, _looking;
     private float _cigProgress;
@@ -56,12 +58,22 @@
             // Each cycle is 0.5 to 2 s of calm, a 0.5 s warning via _onWomanAnticipate, then 1 s
             // of looking.
             yield return new WaitForMicroGameSeconds(Random.Range(.5f, 2));
+            // The game can be decided during any of these waits. She then stays as she is.
+            if (IsGameDecided())
+                yield break;
+
             _onWomanAnticipate.Invoke();
             yield return new WaitForMicroGameSeconds(0.5f);
+            if (IsGameDecided())
+                yield break;
+
             _looking = true;
             _onWomanLookAt.Invoke();
             yield return new WaitForMicroGameSeconds(1f);
             _looking = false;
+            if (IsGameDecided())
+                yield break;
+
             _onWomanLookAway.Invoke();
         }
     }
@@ -69,7 +81,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (_searching && MicrogameController.Instance.IsGameBusy())
+        if (_searching && IsGameDecided())
+        {
+            // The game was decided by something other than this search, so no event fires here.
+            EndSearch();
+        }
+        else if (_searching && MicrogameController.Instance.IsGameBusy())
         {
             // Progress reaches 1 after _searchTime seconds of searching, summed across searches
             // because it is never reset. For example, _searchTime 2 gives 0.5 after one second,
@@ -79,23 +96,26 @@
             _cigPack.color = new Color(1, 1, 1, Mathf.Lerp(.2f, 1f, _cigProgress));
             if (_cigProgress >= 1)
             {
+                // A full pack settles the game, even if the button is released or the woman is
+                // looking on this same frame.
+                EndSearch();
                 MicrogameController.Instance.SetGameState(MicrogameController.GameState.Won);
                 _onWin.Invoke();
             }
 
             //Stop searching early
-            if (_player.GetButtonUp("Mouse Click")) 
+            else if (_player.GetButtonUp("Mouse Click"))
             {
-                _snd.StopSound("Search");
-                _searching = false;
+                EndSearch();
                 _onStopSearching.Invoke();
             }
-            
+
             //You are noticed
             else if (_looking)
             {
-                // Because of the else, releasing the button on the same frame as a look skips this
-                // branch.
+                // Because of the else, winning or releasing the button on the same frame as a look
+                // skips this branch.
+                EndSearch();
                 _onFail.Invoke();
                 MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost);
             }
@@ -107,11 +127,33 @@
     }
 
     /**************************
-     * Triggers searching the purse.
+     * Triggers searching the purse. Does nothing once the game is won or lost.
      **************************/
     public void OnClickPurse()
     {
+        if (IsGameDecided())
+            return;
+
         _snd.PlaySoundSimple("Search");
         _searching= true;
     }
+
+    /**************************
+     * Ends the current search and its sound. The caller invokes the event that fits the reason.
+     **************************/
+    private void EndSearch()
+    {
+        _snd.StopSound("Search");
+        _searching = false;
+    }
+
+    /**************************
+     * True once the game is won or lost, whether by this script or by something else.
+     **************************/
+    private bool IsGameDecided()
+    {
+        MicrogameController.GameState state = MicrogameController.Instance.CurrentGameState;
+        return state == MicrogameController.GameState.Won
+            || state == MicrogameController.GameState.Lost;
+    }
 }
